The variable fields of a trial record fall into natural groups: the evaluation results, the water entries and the chemical entries. Today only individual index numbers are available, and a comment is the only place that says where the water and chemical groups begin and end. Code that wants to handle a whole group has to name each field or repeat the bounds by hand, which goes wrong silently. Callers should be able to go through each of the three groups in index order, and to ask whether a given index belongs to one. All existing index numbers must stay as they are.

Fields gives every variable field of a trial its own static int property, and that is all it gives. The grouping exists in the numbers but not in the code: the comment above WaterDate says that the water entries are 23 and 24 and the chemical entries 25 to 30, with SoilComments last at 31. A comment cannot be called, so anyone who wants all chemical entries either writes out the names one by one or copies the two bounds into a loop. The evaluation results, from Quality at 8 to Shipping at 22, are a run as well, and nothing marks them as one.

The weakness is that a copied bound looks right even when it is wrong. A loop that stops at 29 leaves out ChemicalPest, and one that runs on to 31 takes in SoilComments, which is not a chemical entry. Both compile and both read real fields, so nothing draws attention to the mistake. The class that owns the numbers is the right place to say where each group begins and ends, and it should say so once.

I want two things per group: the indices in order, for code that walks the group, and a yes or no answer for code that already holds an index. The second could be had by calling Contains on the first, but that builds and searches a sequence to answer what two comparisons answer, and a named test reads better at the call. Both forms go through small private helpers that take the same named end points, such as ChemicalDate and ChemicalPest. No literal bound is repeated in the executable lines, only in the comments.

An int array listing each member would also work, and it would not depend on the numbers being adjacent. I prefer the run because the existing comment already states adjacency as a fact of the layout, and because fifteen evaluation names written out again are fifteen chances to drop one. Enumerable.Range also gives callers a sequence they cannot overwrite, which an array would not. Marking the groups with an enum would mean a mapping from every index to a value, more machinery than three runs need. The cost is two using directives, for the generic sequence type and for Enumerable, both from the standard library.

Take chemical entries as the first example. At present there is no member to ask, so a caller writes a loop from 25 to 30 itself. With the new lines, ChemicalFields yields 25, 26, 27, 28, 29 and 30, since the count is 30 - 25 + 1, or six. Take index 24 as the second: IsWaterField(24) is true, because the upper end is inclusive, and IsChemicalField(24) is false. Index 31 gets false from all three tests, which is correct, because SoilComments stands alone.

The real edge case is growth. The last number in use is 31, so a later chemical field would probably become 32, outside the run, and ChemicalFields would not pick it up. Renumbering is no way out, as saved records probably depend on these indices. I therefore want the comment above WaterDate to say that an entry numbered after 31 falls outside both runs and has to be added to its group explicitly. An index that matches no field, such as 0 or 40, simply gets false from every test; I see no reason to throw for a plain question.

Existing callers should notice nothing, because no index property changes its name, type or value. The new public members are sequences and bool methods, not int properties, so even code that collects the int properties by reflection, if there is any, would not take them for indices. The summary at the top should mention the groups, so that a reader learns of them before reaching the numbers.

A test should pin the exact sequences: 8 to 22 for evaluation, 23 and 24 for water, 25 to 30 for chemicals. It should also check each boundary from both sides, so 7, 8, 22, 23, 24, 25, 30 and 31 against all three questions. Last, it should confirm that no index belongs to two groups. Together these would catch an off-by-one in the count as well as a wrong end point.

@@ -2,8 +2,12 @@
 /*
  * Numbers the parts of a trial record: four fixed fields packed downward by size, three of them
  * with typed get and set wrappers, plus 31 variable-field indices and two link indices. Each
- * wrapper uses unsigned 16-bit or signed 32-bit access to match its field's Size.
+ * wrapper uses unsigned 16-bit or signed 32-bit access to match its field's Size. The evaluation,
+ * water and chemical runs of the variable-field indices can also be listed or tested as groups.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Belrelor.Records.FieldIndices
 {
     public class TrialsFields
@@ -50,6 +54,9 @@
             public static int BedWidth => 5;
             public static int WeatherComments => 6;
             public static int Comments => 7;
+            /// <summary>
+            /// The evaluation results run from Quality (8) to Shipping (22). See EvaluationFields.
+            /// </summary>
             public static int Quality => 8;
             public static int Uniformity => 9;
             public static int Maturity => 10;
@@ -67,7 +74,9 @@
             public static int Shipping => 22;
             /// <summary>
             /// The water entries (23 and 24) and chemical entries (25 to 30) form two adjacent
-            /// runs, with SoilComments last at 31.
+            /// runs, with SoilComments last at 31. WaterFields and ChemicalFields cover these runs by
+            /// their end points, so an entry numbered after 31 falls outside both and has to be added
+            /// to its group explicitly.
             /// </summary>
             public static int WaterDate => 23;
             public static int WaterComments => 24;
@@ -78,6 +87,30 @@
             public static int ChemicalComments => 29;
             public static int ChemicalPest => 30;
             public static int SoilComments => 31;
+
+            /// <summary>
+            /// The evaluation results, Quality to Shipping, in index order.
+            /// </summary>
+            public static IEnumerable<int> EvaluationFields => Run(Quality, Shipping);
+            public static bool IsEvaluationField(int field) => InRun(field, Quality, Shipping);
+
+            /// <summary>
+            /// The water entries, WaterDate and WaterComments, in index order.
+            /// </summary>
+            public static IEnumerable<int> WaterFields => Run(WaterDate, WaterComments);
+            public static bool IsWaterField(int field) => InRun(field, WaterDate, WaterComments);
+
+            /// <summary>
+            /// The chemical entries, ChemicalDate to ChemicalPest, in index order.
+            /// </summary>
+            public static IEnumerable<int> ChemicalFields => Run(ChemicalDate, ChemicalPest);
+            public static bool IsChemicalField(int field) => InRun(field, ChemicalDate, ChemicalPest);
+
+            /// <summary>
+            /// Both ends of a run are inclusive.
+            /// </summary>
+            private static IEnumerable<int> Run(int first, int last) => Enumerable.Range(first, last - first + 1);
+            private static bool InRun(int field, int first, int last) => field >= first && field <= last;
         }
 
 
